The template-cache and sensor-callback code in Comm3030 is harder to read than it needs to be. Arguments that are already int or string are cast again. Results are computed through inverted ternaries such as "!= true ? FALHA : SUCESSO" and "!= 0 ? false : true". pesquisaTemplate assigns its result to a temporary that only gets returned. The image callback declares its Graphics apart from where it is created and disposes it by hand. I want this code reduced to its plain form, with every result, event argument and engine call left exactly as it is today.

The code I am looking at has two jobs: keeping templates in the engine's cache through `_dbHandle`, and translating the engine's events into the class's own events. Neither job is complicated, but the code makes both look more involved than they are. I want to strip away the noise without moving any observable behaviour.

The first kind of noise is the casting in the cache methods. `adicionarTemplate` calls `AddRegTemplateStrToFPCacheDB((int)this._dbHandle, (int)idTemplate, (string)template)`. Here `_dbHandle` is declared as an int field, `idTemplate` is an int parameter and `template` is a `String` parameter. Every one of those casts converts a value to the type it already has. `removerTemplate` repeats the same pattern with `(int)this._dbHandle, (int)idTemplate`. These casts change nothing the compiler produces. They only suggest to a reader that some conversion matters here, and none does. I drop them, so the calls pass the fields and parameters directly.

`pesquisaTemplate` has the same casts on its arguments. It also declares `pesquisaEncontrada` and initialises it to 0. It then overwrites that value with the engine's result on the next statement and returns it one line later. The initial 0 is never observable. I return the call's result directly and keep `topMatchScore` at 8 and `topMatchNo` at 0, because both are passed by `ref` and the engine needs real int variables for them. I keep the `(int)` cast on the value that `IdentificationFromStrInFPCacheDB` returns. Unlike the argument casts, nothing in these lines proves the interop return type is already int, and I do not want a refactor to depend on that guess. The comment above those variables says only the score's returned value goes unread. In fact neither returned value is read, so I reword the comment to say that about both.

The second kind of noise is in the callbacks. `Sensor_AoCadastrar` stores `evento.actionResult != true ? ResultadoCadastro.FALHA : ResultadoCadastro.SUCESSO`. Because `actionResult` is a bool, that is a negated comparison against a literal, followed by swapped branches. The direct form is `evento.actionResult ? ResultadoCadastro.SUCESSO : ResultadoCadastro.FALHA`. `_sensor_OnCapture` has the identical shape for `ResultadoCaptura`. Take an engine result of false. Today `false != true` is true, so FALHA is chosen. In the new form the condition is false, so FALHA is chosen again. An engine result of true gives SUCESSO in both forms. The stored results therefore stay the same, and so does the value later handed out by `getResultadoUltimoCadastro`.

`Sensor_AoReceberInformacaoDedo` is the most awkward spot. It forwards `evento.aQuality != 0 ? false : true`, which is just `evento.aQuality == 0` read backwards. With a quality of 0, today's form evaluates `0 != 0` to false and then selects true. `0 == 0` is true. With a quality of 3, today's form evaluates `3 != 0` to true and selects false. `3 == 0` is false. The `valido` flag the subscriber receives is therefore identical for every quality value. The documentation already says the flag is true only for a quality of zero, and the comparison will now say the same thing.

I thought about going further and collapsing the two completion callbacks into one shared helper, since both set the status to DISPONIVEL, store a result and forward `actionResult`. The problem is that they write different fields, of two different enum types, and raise events of two different delegate types. A shared helper would need either generic gymnastics or invocation through `Delegate`. The second option would change how subscriber exceptions surface, because they would arrive wrapped instead of directly. The same objection applies to merging `iniciarCadastro`, `iniciarCaptura`, `pararCadastro` and `pararCaptura`. Their events all take one `AxZKFPEngX`, but they are distinct delegate types that other code constructs by name. I could only unify them by retyping the public events, and outside code depends on those types. So I keep those methods as they are and limit the change to simplifying expressions inside each method.

The image callback is the last spot. It declares `Graphics g;`, assigns it on a separate line, paints through the HDC, releases the HDC and then calls `g.Dispose()` by hand. I turn this into a `using` block scoped to the painting, with `Graphics.FromImage(img)` declared in the `using` header. On the normal path the order of operations does not change. The bitmap is created at the sensor's width and height. `GetHdc()` is taken and passed to `PrintImageAt` with the same origin and size. `ReleaseHdc()` runs before the Graphics is disposed, and the bitmap is handed to `AoReceberImagem` only after that. The one difference is on the failure path. If `PrintImageAt` throws, the Graphics object is now disposed before the exception propagates, where today it is simply abandoned. The exception itself still reaches the caller unchanged, so no subscriber or caller can tell the difference. I also move the ownership comment so it sits above the `Bitmap` creation it describes. The bitmap is still never disposed in this method, so the comment stays accurate.

For edge cases I checked the values each change can actually see. `actionResult` can only be true or false, and both were traced above. `aQuality` can be any int, but both forms of that expression depend only on whether it equals zero, so negative values behave the same too. In the cache methods, dropping the casts cannot change overload resolution, because the argument types are exactly what they were after casting. A `_dbHandle` of 0, before `iniciar` has run, reaches the engine just as it did before.

Nothing outside these methods needs to follow. All public signatures, event types, enum values and the order of status updates stay as they are. The form that uses this class keeps calling `removerTemplate`, `pesquisaTemplate`, `adicionarTemplate` and `getLastTemplate` as before. It also keeps subscribing to `AoReceberInformacaoDedo`, `AoCadastrar` and `AoReceberImagem` with the same delegate types. The tests still construct the class, add a template and attach a lambda to `AoCapturar`, and all of that compiles unchanged.

A test should lock in the translations I am rewriting, so the refactor cannot drift silently. Raising the capture event with `actionResult` false must deliver false to an `AoCapturar` subscriber. Raising the enrol event with false must make `getResultadoUltimoCadastro` return FALHA, and raising it with true must make it return SUCESSO. A finger-info event with quality 0 must deliver `valido` true, and one with any other quality must deliver false. Finally, a template added with `adicionarTemplate` and then searched with `pesquisaTemplate` should give the same identification result as before. That exercises the uncast handle and id all the way into the engine.

That covers every spot where the expressions were inverted, the casts were redundant or a temporary was pointless. Each change keeps its result identical for every input the engine can produce. The only behavioural change is that the Graphics object is now also cleaned up when painting fails.

@@ -191,7 +191,7 @@
         /// </summary>
         public void adicionarTemplate(int idTemplate, String template)
         {
-            this._sensor.AddRegTemplateStrToFPCacheDB((int)this._dbHandle, (int)idTemplate, (string)template);
+            this._sensor.AddRegTemplateStrToFPCacheDB(this._dbHandle, idTemplate, template);
         }
 
         /// <summary>
@@ -199,7 +199,7 @@
         /// </summary>
         public void removerTemplate(int idTemplate)
         {
-            this._sensor.RemoveRegTemplateFromFPCacheDB((int)this._dbHandle, (int)idTemplate);
+            this._sensor.RemoveRegTemplateFromFPCacheDB(this._dbHandle, idTemplate);
         }
 
         /// <summary>
@@ -208,14 +208,12 @@
         /// </summary>
         public int pesquisaTemplate(string strTemplate)
         {
-            // Passed by reference to the engine as the starting score; its value on return is not
-            // read.
+            // Passed by reference to the engine, the score as the starting score; the values the
+            // engine writes back into both variables are not read.
             int topMatchScore = 8;
             int topMatchNo = 0;
-            int pesquisaEncontrada = 0;
-
-            pesquisaEncontrada = (int)this._sensor.IdentificationFromStrInFPCacheDB((int)this._dbHandle, (string)strTemplate, ref topMatchScore, ref topMatchNo);
-            return pesquisaEncontrada;
+
+            return (int)this._sensor.IdentificationFromStrInFPCacheDB(this._dbHandle, strTemplate, ref topMatchScore, ref topMatchNo);
         }
 
         /// <summary>
@@ -337,7 +335,7 @@
             this._status = StatusTerminal.DISPONIVEL;
 
             // Guardando o resultado deste último cadastro
-            this._resultadoUltimoCadastro = evento.actionResult != true ? ResultadoCadastro.FALHA : ResultadoCadastro.SUCESSO;
+            this._resultadoUltimoCadastro = evento.actionResult ? ResultadoCadastro.SUCESSO : ResultadoCadastro.FALHA;
 
             // Verificando se existe a chance de repassar o evento de cadastro concluído para outro objeto
             if (this.AoCadastrar != null)
@@ -355,7 +353,7 @@
             this._status = StatusTerminal.DISPONIVEL;
 
             // Guardando o resultado deste última captura
-            this._resultadoUltimaCaptura = evento.actionResult != true ? ResultadoCaptura.FALHA : ResultadoCaptura.SUCESSO;
+            this._resultadoUltimaCaptura = evento.actionResult ? ResultadoCaptura.SUCESSO : ResultadoCaptura.FALHA;
 
             // Verificando se existe a chance de repassar o evento de captura concluída para outro objeto
             if (this.AoCapturar != null)
@@ -373,7 +371,7 @@
         {
             // Verificando se existe a chance de repassar o evento para outro objeto
             if (this.AoReceberInformacaoDedo != null)
-                this.AoReceberInformacaoDedo((AxZKFPEngX)sender, evento.aQuality != 0 ? false : true);
+                this.AoReceberInformacaoDedo((AxZKFPEngX)sender, evento.aQuality == 0);
         }
 
         /// <summary>
@@ -385,19 +383,19 @@
         private void Sensor_AoReceberImagem(System.Object sender, IZKFPEngXEvents_OnImageReceivedEvent evento)
         {
             // Copiar Imagem
-            Image img = new Bitmap(this._sensor.ImageWidth, this._sensor.ImageHeight);
             // Each event creates a new Bitmap that is passed to AoReceberImagem and is not
             // disposed here, so the subscriber owns it.
-            Graphics g;
-
-            g = Graphics.FromImage(img);
-            // The engine paints the fingerprint into the bitmap through a GDI device context.
-            // Width and height come from the sensor, so the copy keeps the sensor's native size.
-            this._sensor.PrintImageAt(g.GetHdc().ToInt32(), 0, 0, img.Width, img.Height);
-            // The HDC must be released before the image is used or handed on; GDI+ cannot use the
-            // bitmap while the handle is held.
-            g.ReleaseHdc();
-            g.Dispose();
+            Image img = new Bitmap(this._sensor.ImageWidth, this._sensor.ImageHeight);
+
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                // The engine paints the fingerprint into the bitmap through a GDI device context.
+                // Width and height come from the sensor, so the copy keeps the sensor's native size.
+                this._sensor.PrintImageAt(g.GetHdc().ToInt32(), 0, 0, img.Width, img.Height);
+                // The HDC must be released before the image is used or handed on; GDI+ cannot use the
+                // bitmap while the handle is held.
+                g.ReleaseHdc();
+            }
 
             // Verificando se existe a chance de repassar o evento para outro objeto
             if (this.AoReceberImagem != null)
